Monster skill part 1100002 always works out its hit against the player's full defense, and the multiplier in parameter 0 is its only strength control. A designer who wants a skill that cuts through heavy armor can only raise the multiplier, which also punishes lightly armored players. Let an optional parameter 2 give the percentage of the player's defense that the hit ignores, from 0 to 100. Fractions are dropped and values outside that range are held to the nearest end. Skills that leave the parameter out, or set it to 0, must deal the damage they deal today.

When the part reaches TimingDamageBefore, it passes dungeonCore.player.GetDefense() straight into ownerMonster.GetAttackDamage and gives the result to damage.SetDamage with ElementType.None. It then multiplies damage.damageMultiMulti by _damageRate. So the skill data has one number that shapes the hit, parameter 0, and that number only acts once the player's defense has already been counted in full.

That limits what a skill can express. A multiplier scales every hit alike, so a value high enough to matter against a well armored player is far harsher against a weakly armored one. What is missing is a control over how much of the defense counts, and that has to act on the number handed to GetAttackDamage, before any scaling takes place.

I considered bending one of the existing parameters to this. Parameter 0 is the multiplier, and giving it a second meaning would alter skills already tuned around it. The class summary sets parameter 1 aside for effect presentation and says it is not designed yet, so taking it would block that plan. Parameter 2 is the first one the summary does not mention. The generator builds this part with the skill part ID, a parameters array and the monster, so a third value can arrive without any change to the constructor's signature.

The other route would be to leave the defense alone and compensate in damageMultiMulti. I rule it out because the right compensation depends on how GetAttackDamage combines attack and defense, and that formula belongs to the monster. Lowering the defense before the call lets the monster keep its own formula, and _damageRate still multiplies the result afterwards, ahead of the DamageBefore interrupt. Handlers therefore receive damage that already reflects both settings.

The parameter has to be truly optional. Existing data may well carry only one or two values, so I check the length of the constructor's parameters array before reading index 2 and fall back to 0 when it is absent. I read from that argument because its length is certain to describe what was passed in; _parameters is probably built from the same array, but nothing here needs to depend on that. A rate of 0 skips the arithmetic altogether, so GetAttackDamage receives exactly what GetDefense returned.

Range matters too. A rate above 100 would turn the defense negative, and a negative rate would raise it, which contradicts the idea of ignoring defense. Clamping to 0 through 100 closes both cases without throwing in the middle of a battle over a typo in the data. The value is cut to an int first, as parameter 0 is, so 25.9 means 25 percent and 0.9 means no effect. Keeping the two parameters alike on this point is easier to remember than two separate rules.

Take a player whose defense is 40 and a skill with parameters 3, 0, 25. Today GetAttackDamage receives 40, the third value has no influence, and the multiplier is multiplied by 3. With the option in place the rate is 25, the defense becomes 40 * 75 / 100 = 30, GetAttackDamage receives 30, and the multiplier is still multiplied by 3. With only the single parameter 3, the length check yields a rate of 0 and GetAttackDamage receives 40, as it does now.

Multiplying before dividing is deliberate. If GetDefense returns an integer, which is probable, dividing the percentage first would collapse it to zero for any partial rate. In the chosen order an integer defense of 15 at 50 percent gives 7, so rounding slightly favors the attacker, and a defense of 1 at 25 percent gives 0. The product would only overflow a 32-bit integer with a defense above roughly 21 million, which I don't expect. Declaring the local with var keeps whatever numeric type GetDefense uses.

Two things outside this class still have to be checked. At 100 percent GetAttackDamage receives a defense of 0, so its formula must accept that; a player without armor probably produces the same input already. Skill data for 1100002 should also be scanned for a nonzero third value, because such a value does nothing today and would begin to lower the defense.

Tests should pin down the number that reaches GetAttackDamage. Arrays of one, two and three values with a trailing 0 should all pass the defense through untouched. A rate of 25 against 40 should give 30, 100 should give 0, 150 should act as 100, and -10 should act as 0. One more case should confirm that _damageRate still multiplies damageMultiMulti when defense is being ignored, so that the two settings are known to combine.

@@ -1,7 +1,8 @@
 /*
  * Deals boosted damage from the owning monster to the player. If the owner is alive, Update plays
  * an effect, waits 0.2 seconds, and computes damage from the owner's attack against the player's
- * defense. It scales that damage by parameter 0, then fires DamageBefore and DamageAfter
+ * defense. Optional parameter 2 is the percentage of that defense which the hit ignores. The part
+ * scales the damage by parameter 0, then fires DamageBefore and DamageAfter
  * interrupts around applying damage.lastDamage to the player, and logs. Update returns false only
  * during the wait, and IsEnd is true once End is reached.
  */
@@ -15,10 +16,17 @@
     /// [個別項目]
     /// ・倍率（パラメータ 0：１～１００％）
     /// ・効果演出（パラメータ 1 ：今回は未設計）
+    /// ・防御無視率（パラメータ 2：０～１００％、省略時は０％）
 	/// </summary>
 	public class MonsterSkillParts_1100002 : MonsterSkillParts
 	{
 		protected const float effectWait = 0.2f;
+		
+		// Position of the optional defense ignore rate in the skill parameters.
+		protected const int defenseIgnoreParameterIndex = 2;
+		
+		// The defense ignore rate is a percentage. At this value the defense counts as 0.
+		protected const int defenseIgnoreRateMax = 100;
 		
 		
 		protected State _state;
@@ -26,6 +34,7 @@
 		protected EffectBase _attackEffect;
 		protected EffectBase _damageEffect;
 		protected float _effectWait;
+		protected int _defenseIgnoreRate;
 		
 		
 		public MonsterSkillParts_1100002(uint partsID,float[] parameters,Monster monster) : base(partsID,parameters,monster)
@@ -35,6 +44,41 @@
 			// Parameter 0 is truncated to int, so 2.9 becomes 2 before it multiplies the damage
 			// multiplier.
 			_damageRate = (int)(_parameters[0].value);
+			
+			_defenseIgnoreRate = ReadDefenseIgnoreRate(parameters);
+		}
+		
+		/// <summary>
+		/// 防御無視率（％）の取得
+		/// パラメータ 2 が無い場合は 0（防御力をそのまま使う）
+		/// </summary>
+		private static int ReadDefenseIgnoreRate(float[] parameters)
+		{
+			if(parameters.Length <= defenseIgnoreParameterIndex){
+				return 0;
+			}
+			
+			// Truncated to int like parameter 0, then clamped so that the defense can neither grow
+			// nor become negative.
+			int rate = (int)(parameters[defenseIgnoreParameterIndex]);
+			return Mathf.Clamp(rate,0,defenseIgnoreRateMax);
+		}
+		
+		/// <summary>
+		/// 敵の攻撃力とプレイヤーの防御力からダメージを設定
+		/// 防御無視率の分だけ防御力を下げて計算する
+		/// </summary>
+		private void SetDamageFromAttack(DungeonCore dungeonCore)
+		{
+			var defense = dungeonCore.player.GetDefense();
+			
+			// A rate of 0 leaves the defense exactly as the player reports it.
+			if(_defenseIgnoreRate > 0){
+				// Multiply before dividing, so that an integer defense keeps its partial rate.
+				defense = defense * (defenseIgnoreRateMax - _defenseIgnoreRate) / defenseIgnoreRateMax;
+			}
+			
+			damage.SetDamage(ownerMonster.GetAttackDamage(defense),MinoType.ElementType.None);
 		}
 		
 		private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[]{
@@ -97,7 +141,7 @@
 				
 			case State.TimingDamageBefore : {
 				// ダメージ
-				damage.SetDamage(ownerMonster.GetAttackDamage(dungeonCore.player.GetDefense()),MinoType.ElementType.None);
+				SetDamageFromAttack(dungeonCore);
 				
 				// The rate is applied before the DamageBefore interrupt, so interrupt handlers see
 				// the already scaled damage.
